The title and description editor always outputs both halves. A page that needs only a title, or only a description, still gets the other label, text and field, and the visitor can type into something the page has no use for.

Let page authors switch off either half separately, from markup or from code. A half that is switched off should leave nothing behind, neither label, text nor field. If both halves are off, the control should output nothing at all. Pages that set nothing must keep getting exactly the output they get today.

Render builds one string without a single condition in it. It starts with BuildDefTitle on m_TitleText, adds BuildDefData for m_TitleDesc and for a text field, then goes through the same three steps for the description with a textarea, and finally writes the lot through BuildDefList. The header comment says as much: both entries are always emitted, even when every label is empty. The need follows directly from that. Leaving the title properties unset does not remove the title entry, it only empties its label and text, and the input with the _Title suffix still lands on the page.

So a page that wants a single half has no good way to ask for it through this control. The inherited Visible property is all or nothing, because it covers the whole control. What is missing is the same idea one level down, per entry. That is why I settle on two booleans, TitleVisible and DescVisible. The names keep the Title and Desc prefixes that the existing fields and properties use, and an ASP.NET author already reads "visible is false" as "not rendered" rather than "hidden by a style".

The tempting alternative is to infer the choice from the data: drop an entry when its label, text and value are all empty. I reject that. An empty value is the normal state of a form for a new item, and the header comment states that empty labels still produce an entry, so somebody may depend on it. Inference would change output for pages that ask for nothing new. An explicit switch that defaults to true cannot do that.

Another option is to keep the markup and hide the unwanted half with a CSS class or a disabled attribute. That leaves a field in the page which still has an identifier and, if merely hidden by style, is still posted. Somebody who switches an entry off wants it gone, so skipping the building calls altogether is both simpler and closer to the wish.

In Render I start finalTag as an empty string and put each entry's calls in its own if block. Everything belonging to an entry sits inside its block: the label, the descriptive text, and the field with its wrapping BuildDefData. The value variable, shared between the halves today, becomes a local of each block, since neither half needs the other's. The order inside each block and the order of the blocks remain as they are, and so do the arguments, including the two class names and the two nulls passed to BuildTextarea.

Take a control with ID Product, TitleText "Name" and DescText "Details", and nothing else set. Today the string passed to BuildDefList holds the title for "Name", an empty data part, the input named from Product_Title, then the title for "Details", an empty data part, and the textarea named from Product_Desc. With the new lines and both switches left alone, the same six pieces are joined in the same order, so the written text is identical. With DescVisible set to false, only the first three pieces reach BuildDefList, and Product_Desc appears nowhere in the output.

The case of both switches being off needs its own decision. Falling through would call BuildDefList with an empty string, which probably yields a definition list with no entries, and that is neither useful nor good markup. I return before building anything, so nothing is written. That also matches what the inherited Visible gives when it is false, which keeps the two levels consistent.

There is one consequence that authors should know about. An entry that is not rendered posts no field, so code that reads the _Title or _Desc value after a submit finds nothing there for a half that is off. That only concerns pages that opt in, but whichever code saves the posted values probably has to leave the stored half alone in that case, and this should be checked before a page starts using the switch. For the present user of the control, which creates a TitleDescInput in code and assigns only the text, description and value properties, both defaults stay true and nothing moves.

Both properties carry the same attributes as their neighbours, with DefaultValue(true) matching the field initialisers, so the designer does not write the attribute out when it is at its default. Being plain booleans, they can be set in markup as TitleVisible="false" without further conversion code. Three comments stop being accurate and need care: the header sentence about always emitting both entries, the description of the field groups, which now have one more member each, and the remark beside the textarea that one control yields two field identifiers, which holds only while both entries are shown.

A test should render the control into a string writer and pin four cases. With defaults, the output contains both Product_Title and Product_Desc, and ideally equals the text captured before the change. With the title off, Product_Title and the title label are absent while the description is intact. With the description off, the mirror image holds. With both off, the output is the empty string. One more useful check is that all labels left empty with the default switches still give both fields, because that is the behaviour an inferred rule would have broken.

@@ -1,8 +1,9 @@
 /*
  * Renders a paired title and description editor as one definition list. The first entry is a
  * label, descriptive text and a single-line field for the title. The second entry is a label,
- * descriptive text and a multi-line field for the description. Both entries are always emitted,
- * even when every label is empty.
+ * descriptive text and a multi-line field for the description. Both entries are emitted by
+ * default, even when every label is empty. TitleVisible and DescVisible each leave one entry
+ * out, and with both set to false the control writes nothing.
  */
 using System.ComponentModel;
 using System.Web;
@@ -19,15 +20,17 @@
         /// <summary>
         /// The Title* fields feed the first entry and the Desc* fields feed the second. In each
         /// group, Text goes to BuildDefTitle, Desc goes to BuildDefData and Value goes to the field
-        /// builder.
+        /// builder. Visible decides whether the entry is emitted at all.
         /// </summary>
         private string m_DescDesc = "";
         private string m_DescText = "";
         private string m_DescValue = "";
+        private bool m_DescVisible = true;
 
         private string m_TitleDesc = "";
         private string m_TitleText = "";
         private string m_TitleValue = "";
+        private bool m_TitleVisible = true;
 
         [Bindable(true), Category("Appearance"), DefaultValue("")]
         public string TitleText
@@ -48,6 +51,14 @@
         {
             get { return m_TitleValue; }
             set { m_TitleValue = value; }
+        }
+
+        // When false the title field is not rendered, so the form posts no title value.
+        [Bindable(true), Category("Appearance"), DefaultValue(true)]
+        public bool TitleVisible
+        {
+            get { return m_TitleVisible; }
+            set { m_TitleVisible = value; }
         }
 
         [Bindable(true), Category("Appearance"), DefaultValue("")]
@@ -71,23 +82,42 @@
             set { m_DescValue = value; }
         }
 
+        // When false the description field is not rendered, so the form posts no description value.
+        [Bindable(true), Category("Appearance"), DefaultValue(true)]
+        public bool DescVisible
+        {
+            get { return m_DescVisible; }
+            set { m_DescVisible = value; }
+        }
+
         protected override void Render(System.Web.UI.HtmlTextWriter output)
         {
-            string finalTag = HtmlList.BuildDefTitle(m_TitleText);
-            finalTag += HtmlList.BuildDefData(m_TitleDesc);
+            // With both entries off there is nothing to list, so no empty list is written.
+            if (!m_TitleVisible && !m_DescVisible) return;
 
-            // The title field's first argument is the control ID plus "_Title", with class
-            // TInputXLrg, so an ID of Product gives Product_Title.
-            string value = HtmlInput.BuildText(this.ID + "_Title", "TInputXLrg", m_TitleValue);
-            finalTag += HtmlList.BuildDefData(value);
+            string finalTag = "";
 
-            finalTag += HtmlList.BuildDefTitle(m_DescText);
-            finalTag += HtmlList.BuildDefData(m_DescDesc);
+            if (m_TitleVisible)
+            {
+                finalTag += HtmlList.BuildDefTitle(m_TitleText);
+                finalTag += HtmlList.BuildDefData(m_TitleDesc);
 
-            // The description field uses the ID plus "_Desc" and class TInputXLrgT, so one control
-            // yields two distinct field identifiers.
-            value = HtmlInput.BuildTextarea(this.ID + "_Desc", "TInputXLrgT", null, m_DescValue, null);
-            finalTag += HtmlList.BuildDefData(value);
+                // The title field's first argument is the control ID plus "_Title", with class
+                // TInputXLrg, so an ID of Product gives Product_Title.
+                string value = HtmlInput.BuildText(this.ID + "_Title", "TInputXLrg", m_TitleValue);
+                finalTag += HtmlList.BuildDefData(value);
+            }
+
+            if (m_DescVisible)
+            {
+                finalTag += HtmlList.BuildDefTitle(m_DescText);
+                finalTag += HtmlList.BuildDefData(m_DescDesc);
+
+                // The description field uses the ID plus "_Desc" and class TInputXLrgT, so a
+                // control showing both entries yields two distinct field identifiers.
+                string value = HtmlInput.BuildTextarea(this.ID + "_Desc", "TInputXLrgT", null, m_DescValue, null);
+                finalTag += HtmlList.BuildDefData(value);
+            }
 
             output.Write(HtmlList.BuildDefList(finalTag));
         }
